When a field name in the scene wiring doesn't match a script, building the level fails with a bare NullReferenceException deep in the field setter. Nothing names the component or the field. A value of the wrong type, or a name left without its value, fails just as blindly. The ground layer being missing, or the scene never building, also goes unreported, and the console message when no end screen shows gives no hint why. Each of these failures should say what went wrong and where: the script, its object, the field, and the state or settings involved.

Every wiring step in the scene builder goes through Wire. It takes a component and a flat list of name and value pairs, finds each named field on the component's type or one of its base types, and sets it. This stands in for the scene file, so a slip in a name string or a value is the typical mistake this file can make. Today such a slip gives a poor message.

Take a misspelt name. The loop is `while ((f = t.GetField(...)) == null) t = t.BaseType;`. If no type in the chain declares the field, t climbs past object to null, and the next `t.GetField` throws NullReferenceException. The message says nothing about which component, which object or which name was asked for. With dozens of Wire calls in Build, and names like "playerAnimartor" and "JumpFroce" that must match the scripts letter for letter, that is the failure I most want to read clearly.

Suppose Build wrote `Add<KeySpawn>(Obj("KeySpawn", 0, 0), "stateMachine", m, "distanceFromkey", 1.5f)`. Today that is a NullReferenceException from inside Wire. With the change it becomes a MissingFieldException reading "KeySpawn on "KeySpawn" has no field "distanceFromkey"; its fields are …", followed by the fields the script declares. The real spelling then stands right next to the wrong one. I list the fields declared from the script's type down to MonoBehaviour or Component, and skip compiler-generated backing fields, whose names start with "<". I leave out the engine's own internals, which would bury the useful names. For a type that declares nothing, the list reads "none".

Two other slips fail just as blindly. If a call leaves a name without its value, `fields[i + 1]` throws IndexOutOfRangeException. If a non-string lands where a name should be, the `(string)` cast throws InvalidCastException. I check the count once before the loop: an odd length becomes an ArgumentException that names the component type, the argument count and the dangling name. The cast becomes a pattern match, and a mismatch reports the argument position and what stood there.

A value of the wrong type is the last case. Say the key prefab were passed as the KeyY that Key returns rather than its `.gameObject`. If KeyPrefab is a GameObject field, as it probably is, SetValue throws an ArgumentException about converting KeyY to GameObject. It names neither the field nor the component. I thought about checking `f.FieldType.IsInstanceOfType(value)` before setting. But reflection's SetValue also accepts widening primitive conversions, and a stricter check of my own could reject pairs that work today. So I leave SetValue to decide. I catch its ArgumentException and rethrow one that names the component, its object, the field, the field's type and the value's type, keeping the original as the inner exception. Anything that wires today still wires.

For the component's description I use the type name plus the game object's name when it is a Component, and the bare type name otherwise. Several objects share names like "Key", but the type and object together are enough to find the call in Build.

Build itself assumes the layer exists. `LayerMask.NameToLayer("PlayableGround")` probably returns -1 for an unknown name, as the engine's does. The ground then gets layer -1, and the player's ground mask becomes `1 << -1`, which in C# is `1 << 31`, int.MinValue. Nothing fails at that point. The player just never finds ground, which is far from the cause. The names come from Load, so this only bites if Build runs without Load or the settings change. I throw an InvalidOperationException there that lists the layers the project has and says Load sets them. I guard against the names being null so the message itself can't throw.

Load calls `SceneManager.LoadScene(0)` and returns. Callers read `Level.Current` straight after: the program prints its Status and the tests use its fields. So loading is synchronous. If the registered scene never runs Build, Current stays null, or worse, keeps a level from an earlier load. I clear Current before loading and throw afterwards if it is still null, so the failure names the scene instead of surfacing as a null reference in the caller. Build assigns Current as its first line, so a normal load is unaffected.

Click writes "no end screen shows" when neither end panel is enabled. That stays a console line rather than an exception. Tests drive Click after playing to an end, and throwing would change how a stray call behaves. But the line now also names the machine's current state, taken the same way Status takes it, so a click that comes too early or too late explains itself.

The doc comment on Wire still holds, but I extend it to say that failures name the component and the field. I leave names, defaults and order unchanged, and every current call in Build passes even pairs, string names and assignable values. So loading and every test sees exactly what it sees today.

A test should pin down four things. Wiring an unknown name throws MissingFieldException whose message contains the type, the bad name and a real field name. An odd pair count throws ArgumentException instead of IndexOutOfRangeException. A wrong value type throws ArgumentException with the field name and an inner exception. Clicking with no end screen prints the current state's name. Wire is private, so those tests would go through reflection, or through a scene registered with a deliberate slip.

@@ -41,7 +41,10 @@
     {
         LayerMask.names = new[] { "Default", "PlayableGround" };
         SceneManager.scenes = new Action[] { Build };
+        Current = null;
         SceneManager.LoadScene(0);
+        if (Current == null)
+            throw new InvalidOperationException("scene 0 loaded but did not build the level; Level.Current is not set");
     }
 
     /// <summary>One frame with these keys held; the camera follows the player, as the active virtual camera does.</summary>
@@ -60,7 +63,7 @@
     {
         var window = winPanel.enabled ? win : losePanel.enabled ? lose : null;
         if (window == null)
-            Console.WriteLine("no end screen shows");
+            Console.WriteLine($"no end screen shows; the game is in {machine.CurrentState.GetType().Name}");
         else if (restart)
             window.OnRestartButtonClicked();
         else
@@ -83,6 +86,9 @@
     {
         var l = Current = new Level();
         int ground = LayerMask.NameToLayer("PlayableGround");
+        if (ground < 0)
+            throw new InvalidOperationException("layer \"PlayableGround\" is not among the project's layers ("
+                + string.Join(", ", LayerMask.names ?? Array.Empty<string>()) + "); Load sets them before the scene builds");
         var machineObject = Obj("StateMachine", 0, 0);
         var m = l.machine = machineObject.AddComponent<StateMachine>();
 
@@ -241,16 +247,49 @@
         return c;
     }
 
-    /// <summary>Sets fields, serialized private ones too, as the scene file gives them.</summary>
+    /// <summary>Sets fields, serialized private ones too, as the scene file gives them. A name the script
+    /// does not have, a value its field cannot hold or a name without a value fails with the component and field named.</summary>
     private static void Wire(object c, params object[] fields)
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{Describe(c)}: fields come in name and value pairs, but {fields.Length} arguments were given"
+                + $" and \"{fields[fields.Length - 1]}\" has no value", nameof(fields));
         for (int i = 0; i < fields.Length; i += 2)
         {
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"{Describe(c)}: argument {i} should name a field but is {fields[i] ?? "null"}", nameof(fields));
             var t = c.GetType();
             FieldInfo f;
-            while ((f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
+            while ((f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
+            {
                 t = t.BaseType;
-            f.SetValue(c, fields[i + 1]);
+                if (t == null)
+                    throw new MissingFieldException($"{Describe(c)} has no field \"{name}\"; its fields are {FieldsOf(c.GetType())}");
+            }
+            var value = fields[i + 1];
+            try
+            {
+                f.SetValue(c, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{Describe(c)}: field \"{name}\" is a {f.FieldType.Name} and cannot take "
+                    + (value == null ? "null" : "a " + value.GetType().Name), e);
+            }
         }
     }
+
+    /// <summary>The script's type and, for a component, the object it sits on.</summary>
+    private static string Describe(object c) =>
+        c is Component component ? $"{c.GetType().Name} on \"{component.gameObject.name}\"" : c.GetType().Name;
+
+    /// <summary>The fields a script declares, down to the engine's own base classes.</summary>
+    private static string FieldsOf(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            names.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Select(f => f.Name).Where(n => !n.StartsWith("<")));
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
 }
